Accepting a friend challenge whose song is not fully downloaded leads through a confirm prompt and a download dialog, and then nothing happens. The player has to notice this and press accept again while the countdown keeps running. Accepting should carry through: once the song's resources are complete, matching into the friend's room should begin by itself. It must not begin if files are still missing, or if the challenge has been rejected, hidden or replaced by a different one in the meantime. The download should always be for the song of the challenge that was accepted.

When resources are missing, accepting shows a confirm dialog whose callback calls OnDownloadResourcesRequested. That method stops the menu music, opens the download dialog, and gives it a callback that does one thing: set shouldStopMusic back to false. The player's decision to join is lost at that point. The files may all have arrived, but the only way into the room is to press accept a second time, and a challenge with a countdown is a poor place to spend time on that.

The natural place to continue is the download dialog's callback, since it already marks the moment the dialog is finished with. I don't want to assume it means success, though. It may well also run when the player closes the dialog early, so I ask IsAllResourcesAvailable again there and start matching only if the answer is yes. If files are missing, the flow simply ends, as it does today, and accept can be pressed again. Calling OnAcceptButtonPressed from the callback would look shorter, but it would reopen the confirm prompt on every cancelled download.

The harder part is that the view is reusable. FriendEventViewManager calls SetFriendEvent on it, which overwrites songId, difficulty and targetRoomName in place. If that happens while a dialog is open, a naive continuation would join a challenge the player never accepted. So I remember which event was accepted in a private field, and let the callbacks carry that same event. The continuation goes ahead only if the remembered event is still the one it was started for.

Three things withdraw the remembered accept. SetFriendEvent clears it when the incoming event has a different id. Rejecting clears it before the event goes to the manager, so anything the manager does in response already sees it gone. Being disabled clears it too, which covers the view being hidden or its scene going away. I compare ids in SetFriendEvent rather than references because the same challenge could arrive again as a fresh object, and that should not cancel the player's choice. Using object.Equals keeps the comparison independent of the type of id.

There is a related slip in the present code: the download list is built from songId at the time the confirm callback runs, not when accept was pressed. Take a challenge with "12,2,roomA", accepted with files missing, and suppose one for song 30 replaces it while the prompt is open. Today, confirming fetches the tasks for song 30. With the song captured at the press, confirming fetches those for song 12, which is what the prompt was about, and no room is joined afterwards because the accept has been withdrawn.

In the ordinary case, "12,2,roomA" stays on screen throughout. Today the callback only turns the music flag off and the player is left looking at the same challenge. Afterwards the callback clears the flag, finds the accept still standing, sees that song 12 is complete, and calls StartMatchingForCasualFriendJoin with 12, 2, "roomA" and the event's id. If the download stops halfway, the flag is still cleared and no matching begins.

I considered capturing difficulty and room along with the song and joining with those. Reading the current fields is better for the join itself: the id check guarantees they belong to the accepted challenge, and if the same challenge was refreshed they hold its latest values. The resource check uses the current songId for the same reason. Declining the confirm prompt leaves the remembered event set, but that is harmless, because only the download callback acts on it and another press of accept overwrites it. I clear it before matching starts, so a second callback for the same accept cannot join twice.

Two things outside this class still have to be checked. The download dialog probably sits on top of the menu without deactivating the challenge view; if it did deactivate it, the accept would be withdrawn and the player would be back to pressing the button again. The dialog should also be out of the way by the time its callback runs, since matching probably brings up something of its own. I restore the music flag first so that its handling does not depend on what matching does.

Tests should pin down the outcomes by whether matching starts and with which arguments: resources complete after the dialog, resources still missing, a different id set while either dialog is open, the same id set again, a rejection, and the view being disabled. The replaced case should also assert that the download tasks come from the accepted song. In every case that reaches the download dialog's callback, shouldStopMusic must end up false.

@@ -1,9 +1,10 @@
 /*
  * Shows a single friend challenge. SetFriendEvent splits the event's parameter string into song,
  * difficulty and room, then fills the labels and sprites. Update redraws the countdown every
- * frame. Accepting starts matching into the friend's room, or first offers to download any missing
- * song resources. Rejecting hands the event to the manager, which FriendEventViewManager assigns
- * when it is enabled.
+ * frame. Accepting starts matching into the friend's room. If song resources are missing, it first
+ * offers to download them and joins once they are complete, provided the same challenge is still
+ * shown. Rejecting hands the event to the manager, which FriendEventViewManager assigns when it is
+ * enabled.
  */
 using UnityEngine;
 
@@ -23,9 +24,20 @@
 
     public Sprite[] diffSprites;
 
+    // The event whose accept is waiting for a download. Only the download dialog's callback acts
+    // on it, so a value left behind by a declined confirm dialog does no harm.
+    FriendEvent acceptedEvent;
+
     public void SetFriendEvent(FriendEvent friendEvent)
     {
         this.friendEvent = friendEvent;
+
+        // A different challenge withdraws a waiting accept. The same challenge set again, even as
+        // a new object, keeps it.
+        if (acceptedEvent != null && !object.Equals(acceptedEvent.id, friendEvent.id))
+        {
+            acceptedEvent = null;
+        }
 
         // Expects "songId,difficulty,room". For example, "12,2,roomA" gives songId 12, difficulty
         // 2 and targetRoomName "roomA". A failed parse leaves 0, and fewer than three parts
@@ -55,11 +67,17 @@
         // dialog's callback opens the download dialog.
         if (!GlobalVariables.GetSongMetaData(songId).IsAllResourcesAvailable())
         {
+            // The view may show another challenge before the dialogs close, so they keep the
+            // accepted event and its song.
+            FriendEvent accepted = friendEvent;
+            int acceptedSongId = songId;
+            acceptedEvent = accepted;
+
             string text = Localization.Get("online_need_resource");
 
             DialogCreator.instance.CreateConfirmDialog(text, () =>
             {
-                OnDownloadResourcesRequested();
+                OnDownloadResourcesRequested(accepted, acceptedSongId);
             }, null);
         }
         else
@@ -68,20 +86,44 @@
         }
     }
 
-    void OnDownloadResourcesRequested()
+    void OnDownloadResourcesRequested(FriendEvent accepted, int acceptedSongId)
     {
         // Menu music is held stopped while the download dialog is open. The callback passed to the
-        // dialog clears the flag again.
+        // dialog clears the flag again, then carries on with the accept.
         MenuSceneMusicPlayer.instance.shouldStopMusic = true;
 
-        DialogCreator.instance.CreateDownloadDialog(GlobalVariables.GetSongMetaData(songId).GetIncompletedDownloadTasks(), () =>
+        DialogCreator.instance.CreateDownloadDialog(GlobalVariables.GetSongMetaData(acceptedSongId).GetIncompletedDownloadTasks(), () =>
         {
             MenuSceneMusicPlayer.instance.shouldStopMusic = false;
+            ResumeAccept(accepted);
         });
+    }
+
+    void ResumeAccept(FriendEvent accepted)
+    {
+        // The accept was withdrawn while the dialogs were open.
+        if (acceptedEvent == null || acceptedEvent != accepted)
+        {
+            return;
+        }
+        acceptedEvent = null;
+
+        // The download may have ended early, so the resources are checked again.
+        if (GlobalVariables.GetSongMetaData(songId).IsAllResourcesAvailable())
+        {
+            MenuScenePhotonManager2.instance.StartMatchingForCasualFriendJoin(songId, difficulty, targetRoomName, friendEvent.id);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden challenge must not pull the player into a room.
+        acceptedEvent = null;
     }
 
     public void OnRejectButtonPressed()
     {
+        acceptedEvent = null;
         manager.RejectFriendEvent(friendEvent);
     }
 }
